When the same problem is reported over and over, the log fills with identical back-to-back entries, and every listener re-reads the whole list each time. A message that repeats the latest entry should be folded into that entry and counted, not appended again.

Today `Add` appends every message it receives to `_logArray` under the lock and then calls `OnChange`. Nothing compares the incoming message with what is already there. A component that keeps hitting the same fault, such as a full disk, therefore grows the shared list by one identical `FPLogMsg` per report. Any UI bound to the log shows a wall of copies. The program already expects folding: after `Clear` and two `Add` calls with the same "Disk full" title, the count should be 1.

I want to fold only consecutive repeats, where the new message matches the last entry. Searching the whole list for an earlier match would reorder history, because a message seen long ago would seem to reappear at its old position. It would also make each `Add` cost the length of the log. To keep the repeat visible, `FPLogMsg` gets a public `RepeatCount` field that starts at 1. A fold increments it on the existing entry. The field is new and sits on a plain data class, so existing readers of `Title` and the other fields are unaffected. Two messages match when all six string fields compare equal, resource keys and localized text alike. A helper does that comparison next to `Add`.

On a fold I still call `OnChange`. The list length does not change, but the last entry's `RepeatCount` does, and listeners already re-read through `Count` and `Get`. A null message is never folded and is appended as before, so `null` behaviour stays as it is. If the caller passes the very object that is already last, the comparison matches and its own counter goes up, which is consistent. The incoming message's `RepeatCount` is ignored on a fold. Each `Add` counts as one occurrence.

For example, after `Clear`, adding "Disk full" twice gives `Count` 2 today. With the change it gives `Count` 1, and `Get(0).RepeatCount` is 2. Adding "A", "B", "A" still gives three entries, each with `RepeatCount` 1. A test should pin both cases, and also that the change handler fires on the folded `Add`.

@@ -26,6 +26,10 @@
 
 		public string ExtendedInfo;
 		public string ExtendedInfoResource;  // not localized
+
+		// How many times this message was logged in a row. A repeat of the last
+		// message is counted here instead of being appended again.
+		public int RepeatCount = 1;
 		
 		public FPLogMsg() {}
 	}
@@ -65,12 +69,25 @@
 		{
             lock (_logArray.SyncRoot)
             {
-                _logArray.Add(msg);
+                FPLogMsg last = _logArray.Count > 0 ? (FPLogMsg)_logArray[_logArray.Count - 1] : null;
+                if (msg != null && last != null && IsSameMessage(last, msg))
+                    last.RepeatCount++;
+                else
+                    _logArray.Add(msg);
             }
             // Listeners are notified after the lock is released, so handlers never run while
-            // holding it.
+            // holding it. A folded repeat also notifies, since RepeatCount changed.
             OnChange();
 		}
+
+        static private bool IsSameMessage(FPLogMsg a, FPLogMsg b)
+        {
+            return a.TitleResource == b.TitleResource && a.Title == b.Title
+                && a.DescriptionInfoResource == b.DescriptionInfoResource
+                && a.DescriptionInfo == b.DescriptionInfo
+                && a.ExtendedInfoResource == b.ExtendedInfoResource
+                && a.ExtendedInfo == b.ExtendedInfo;
+        }
 
         static private void OnChange()
 		{
